A brush modification written for parent brushes cannot serve a parent pen. The first such request fails on a missing creator, and a repeat can silently return a brush derived from an earlier, unrelated parent. Themes that want the same effect for pens and brushes therefore have to write it twice. One modification should serve both kinds, treating a pen as a solid brush of its color unless the author supplies a separate rule for pens. The brush returned must always belong to the parent just passed, even after an earlier creation failed. Existing pen-only and brush-only uses must keep their results.

The class holds two creator delegates, `_creator` for brush parents and `_creatorFromPen` for pen parents, and each of the two present constructors fills exactly one of them. The two `GetBrush` overloads mirror that split. So a modification is tied for life to one kind of parent, yet its type still offers both overloads. Nothing in the signature tells a caller that one of them leads to a null delegate.

The need is real in this program. The graph control has a modification named `_selectionBackBrushHallow` built from a brush rule, while one of the plotters builds `_brushHallow25Modif` from a pen rule. I infer from the names that both aim at a similar look. Whether they could share one rule still has to be checked, but today the class does not even allow it.

The failure is worse than a plain exception. Take a modification built from a brush rule F, a red brush and a blue pen. Asking for the red brush stores F(red) in `_myBrush`. Asking for the blue pen stores a clone in `_srcPen` first and then calls the null `_creatorFromPen`, which throws. Asking for the same blue pen again finds a non-null `_myBrush` and a stored pen equal to the parent, so it returns F(red). The caller gets a red-based brush for a blue pen with no sign of trouble.

Two things cause this. The source is recorded before the creator has succeeded, and there is one result field but two independent keys. As long as a modification really serves only one kind of parent, the second point does no harm. Once both kinds are legal it becomes an ordinary bug: brush, then pen, then the same brush again would match the old `_srcBrush` and hand back the brush made for the pen.

The natural meaning of a brush rule applied to a pen is to take the pen's solid brush and run the rule on it. `PenDescr.ToBrush()` already does that conversion for the common pen modification. I therefore let the brush constructor also fill `_creatorFromPen` with a delegate that converts the pen and passes the result to the given creator. The pen overload then needs no branch, because it calls the same field as before.

I considered having the pen overload convert the parent and forward to the brush overload. That converts the pen on every request, before any comparison, only to find out most of the time that nothing changed. It also needs a test for which kind of creator was given. Comparing pens with pens, as the overload does now, keeps the repeated request cheap, and the conversion happens only on a rebuild.

Width and style are lost in `ToBrush()`, so the default is wrong for a rule that wants to make a wide pen's brush paler, for example. For that case I add a constructor that takes both creators, one per kind of parent. It has two parameters, so it cannot compete with the one-argument constructors when existing calls with a single delegate are resolved. The pen-only constructor keeps its meaning: there is no general way to turn a brush into a pen, and inventing one here would be a guess.

For the stored result I make the two keys exclusive. After a successful creation from a brush, `_srcBrush` holds the clone and `_srcPen` is null, and the pen overload does the reverse. The present conditions already treat a null source as a reason to rebuild, so they need no change. With the same red brush and blue pen, the sequence red, blue, red now gives F(red), F(blue as a solid brush), F(red), each built on its own request. A fourth request for red returns the same instance as the third.

I also move the recording of the source to after the creator call. The clone goes into a local, the creator works on that local, and only then do the fields change. If the creator throws, the earlier brush and its key both stay as they were and still match each other, so the next request with the failing parent calls the creator again. That is a visible difference for a creator that fails: today the repeat may return the older brush, afterwards it fails again or succeeds honestly. The same holds for a pen-only modification that is handed a brush, which keeps throwing instead of answering with a pen's brush the second time.

Alternating between the two kinds on one object costs a rebuild at each switch, since there is still just one stored result. I accept that. Keeping a second result field would avoid it, but callers typically keep one modification per drawing element, so frequent switching is probably rare, and a caller who does it can hold two objects.

For current callers nothing should move. `CreateBrushFromPenModif` still goes through the pen constructor, and a sequence of pens alone sees the same comparisons, the same clone passed to the creator and the same returned instance while the pen is equal. The clone given to the creator is still the object that becomes the key, so even a creator that alters its argument leaves the stored source as it does today. The comments need care, because the old one on the pen overload says only that the fields are separate, which no longer tells the whole story.

Tests should pin a brush rule called with a pen, checking that the rule receives a brush equal to the pen's `ToBrush()`. They should cover the red, blue, red sequence with a counter in the creator, expecting three calls, and a fourth equal request that adds none and returns the same instance. A creator that throws once should be called again for the same parent. With both creators supplied, each overload should reach only its own. Finally, a pen-only modification given the same brush twice after a successful pen request should throw both times.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents modification of brush (abstract brush modification model).
+	/// The parent is a brush or a pen. A modification built with a brush creator takes both kinds,
+	/// a modification built with a pen creator alone takes only pens.
 	/// </summary>
 	public class BrushDescrModif
 	{
@@ -23,42 +25,64 @@
 		public delegate BrushDescr DerivedBrushCreatorFromPen(PenDescr parent);
 
 		/// <summary>
-		/// Temp objects for creation.
+		/// Makes the brush for a parent brush. Stays null if the modification was built with a pen
+		/// creator alone.
 		/// </summary>
 		private readonly DerivedBrushCreator _creator=null;
 		/// <summary>
 		/// Holds a private clone of the last parent, so later changes to the caller's object cannot
-		/// alter the stored key.
+		/// alter the stored key. Null if the stored brush was made from a pen.
 		/// </summary>
 		private BrushDescr _srcBrush=null;
 		/// <summary>
-		/// Temp objects for creation.
+		/// Makes the brush for a parent pen. If only a brush creator was given, it is applied to
+		/// the solid brush of the pen.
 		/// </summary>
 		private readonly DerivedBrushCreatorFromPen _creatorFromPen=null;
+		/// <summary>
+		/// Private clone of the last parent pen. Null if the stored brush was made from a brush.
+		/// </summary>
 		private PenDescr _srcPen=null;
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The modification takes brushes and pens as parents. A pen is turned into a
+		/// solid brush of its color first, then the creator is applied to that brush.
 		/// </summary>
 		/// <param name="creator">Brush creator.</param>
 		public BrushDescrModif(DerivedBrushCreator creator)
 		{
 			_creator=creator;
+			// Width and style of the pen are lost here. If they matter, use the constructor
+			// with a separate creator for pens.
+			_creatorFromPen=delegate(PenDescr parent)
+				{	return creator(parent.ToBrush());	};
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="creator">Brush creator.</param>
+		/// <param name="creator">Brush creator. The modification takes only pens as parents.</param>
 		public BrushDescrModif(DerivedBrushCreatorFromPen creator)
 		{
 			_creatorFromPen=creator;
 		}
 
 		/// <summary>
+		/// Constructor. The modification takes brushes and pens as parents and treats each kind
+		/// in its own way, for example when the width of the pen matters for the brush.
+		/// </summary>
+		/// <param name="creator">Brush creator for parent brushes.</param>
+		/// <param name="creatorFromPen">Brush creator for parent pens.</param>
+		public BrushDescrModif(DerivedBrushCreator creator, DerivedBrushCreatorFromPen creatorFromPen)
+		{
+			_creator=creator;
+			_creatorFromPen=creatorFromPen;
+		}
+
+		/// <summary>
 		/// Brush modification common procedure.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Modification which takes only pens as parents.</returns>
 		public static BrushDescrModif CreateBrushFromPenModif()
 		{
 			// Gives a solid brush with the pen's color. Width and style are not carried over.
@@ -86,8 +110,13 @@
 			{
 				// Clones before calling the creator, so the creator works on a copy and never on
 				// the caller's object.
-				_srcBrush=parent.Clone();
-				_myBrush=_creator(_srcBrush);
+				BrushDescr source=parent.Clone();
+				_myBrush=_creator(source);
+
+				// The source is stored only after the creator succeeded. The pen is forgotten,
+				// because the stored brush no longer belongs to it.
+				_srcBrush=source;
+				_srcPen=null;
 			}
 			
 			return _myBrush;
@@ -100,13 +129,19 @@
 		/// <returns>Brush.</returns>
 		public BrushDescr GetBrush(PenDescr parent)
 		{
-			// The source pen is tracked in its own field, separate from the source brush.
+			// The source pen is tracked in its own field, separate from the source brush. Only one
+			// of the two is set at a time, so a brush made from one kind of parent is never
+			// returned for the other kind.
 			if ((_myBrush==null)
 				||(_srcPen==null)
 				||(!_srcPen.Equals(parent)))
 			{
-				_srcPen=parent.Clone();
-				_myBrush=_creatorFromPen(_srcPen);
+				PenDescr source=parent.Clone();
+				_myBrush=_creatorFromPen(source);
+
+				// Same order as for brushes: a failed creation leaves the stored state as it was.
+				_srcPen=source;
+				_srcBrush=null;
 			}
 			
 			return _myBrush;
